Resources listed in the scene description with a preloadAmount are read and stored, but starting a preload never requests them. Only the plain items get background loading, so a pooled prefab or sound is still cold when the scene first needs it, although the document asks for it to be ready. Starting a preload should also load the resource of every pooled item, both from the scene's base sets and from the scene itself. Plain items should still be requested first and in today's order. Spawning instances ahead of time is not wanted here.

The gap is stated at the top of the class itself: items with a preloadAmount go into pool tables, the tables are stored, and only the plain Preload lists are passed on. The calls agree with that. StartPreload hands info.Load.Preload to PreloadRes, PreloadBase hands over mBaseList[i].Preload, and PreloadRes forwards the list it gets to PreLoad. The Pools side of a PreloadInfo never enters this chain, so nothing ever asks for those resources.

That is an odd result for whoever writes the document. Giving an item a preloadAmount is a stronger wish than listing it plainly, since it says the thing will be needed several times. Yet adding that attribute takes the item out of background loading altogether. The first use of such a prefab then probably pays for the load in the middle of play, which is what this class is there to prevent.

There is already a place meant for the missing step. mCurPoolList is a list of SpawnPoolInfo, and StartPreload clears it before it picks a scene, which only makes sense if the list is to hold the pools of the scene being prepared. I want to give it that role instead of adding a second container. The pools of each base set and of the scene collect there while the plain lists go out, and the collected pools are loaded afterwards.

The simplest place to collect is PreloadRes, because base and scene loading both pass through it. If it takes the whole PreloadInfo rather than just the plain list, it can send Preload on as before and add the pools to mCurPoolList. Both callers then become shorter, and neither can forget the pools. PreloadRes has no access modifier and is therefore private, so changing its parameter reaches nobody outside the class.

I considered loading each set's pools straight after its plain list, which would need no collecting at all. I prefer to hold them back. The plain lists may contain bundles, and a pooled prefab in base a may well depend on a bundle that only the scene's own list names; I cannot tell from here how ResManager treats that, so it still has to be checked. Putting pooled items last keeps the existing requests in exactly their present sequence and is the safer order either way.

The other obstacle is the shape of PreLoad. It takes a List<ResInfo> and does its type dispatch inside the loop on res[i], while a pooled item carries its ResInfo one level down, in the Info of a SpawnInfo. I could build a temporary list of those and pass it in, but that is a copy made only to fit a signature. Moving the dispatch into a method for a single ResInfo lets both loops share it, and a type added later works for plain and pooled items alike.

While the dispatch moves, I turn the chain of comparisons on Type into a switch and work out the key once. The meaning has to stay the same: bundle goes to LoadBundle, the seven other known types go to ResLoad with the same Unity type as now, and the key is Path followed directly by Name. A type that matches nothing falls through the switch without a call, as it falls through the chain today, and a null Type does the same.

Take a scene whose Base is "a", where set a has one plain item of type bundle with Path "Bundles/" and Name "common", and where the scene has one pooled item of type prefab with Path "Effects/", Name "Hit" and a preloadAmount of 5. Under the present lines the only request is LoadBundle("Bundles/common"). With the new ones that request still comes first, and ResLoad("Effects/Hit", typeof(GameObject)) follows it. It is made once and not five times, because the amount counts instances and the resource is one.

A second case shows the ordering. Let Base be "a|b", where a has a plain texture and a pooled sound, b has a plain material, and the scene has a plain text item. Today the requests are texture, material, text, and the sound is silently left out. Afterwards they are texture, material, text, sound. The first three do not move, so whatever relies on their order today is untouched.

Clearing the list now matters where before it had no effect. StartPreload can run once per scene on the same instance, and without the clear the pools of the previous scene would be requested again along with the new ones. The call already stands ahead of the scene selection, so I leave it where it is and say why it is there. If no scene is selected, the list simply stays empty.

I leave repeats alone. If the same resource is listed plainly and also in a pool, or in two pools, it is requested more than once. PreLoad already passes a repeated plain item on each time it occurs, so this is the same behaviour and not a new kind of request. ResManager probably copes with a second request for a key, but that is worth checking, since pooled items make such overlaps more likely.

An item with a preloadAmount of 0 still gets its resource loaded. It is in the preload document, and the number only speaks about copies. Within one set, the pools come out in whatever order the Pools table enumerates them, which I do not want to promise to anyone; items inside a single pool follow the order of its Spawn list. The firm guarantee is that all pooled items come after all plain ones.

For callers, the signature of StartPreload does not change. GameManager sets Loading to true, calls StartPreload and sets Loading back to false, and that keeps working because the extra requests are issued inside the same call. What it will notice is more background work for scenes that have pooled items. ZoneID is still set back to -1 at the end, after the pools have been handled. The comments that say pools are never loaded become false, so the header needs rewording, and so does the summary on PreloadRes.

A test should record the calls that reach ResManager and compare the whole sequence. It should cover a pooled item in a base set, one in the scene, and plain items in both, and check that the plain requests come first in their old order. It should also start two different scenes in a row and check that the second run requests nothing from the first scene's pools. One pooled item of an unknown type, expected to cause no request, pins down that both paths share the same dispatch.

@@ -2,9 +2,9 @@
  * Reads an XML scene-resource description into in-memory tables and later starts background
  * loading for one scene. Parse must run before StartPreload; it fills both the named base sets and
  * the per-scene entries from the same document. StartPreload picks a scene by the public ZoneID or
- * by name, loads that scene's base sets and then its own list, and resets ZoneID to -1 afterwards.
- * Items with a preloadAmount go into pool tables, which are stored, but only the plain Preload
- * lists are passed on for loading.
+ * by name, loads the plain lists of its base sets and then its own, then the pooled items of those
+ * sets and of the scene, and resets ZoneID to -1 afterwards. Items with a preloadAmount go into
+ * pool tables; their resources are loaded in the background, but no instance is spawned here.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     /// same holds for base names.
     /// </summary>
     private Dictionary<string, SceneInfo> mSceneResList = new Dictionary<string, SceneInfo>();
+    /// <summary>
+    /// Pools of the scene being preloaded, those of its base sets first; filled by PreloadRes and
+    /// loaded by PreLoadPools.
+    /// </summary>
     private List<SpawnPoolInfo> mCurPoolList = new List<SpawnPoolInfo>();
 
 	/// <summary>
@@ -191,6 +195,7 @@
 		//Clear the pool.
         ClearPool();
 		
+        // Without this the pools of the scene preloaded before would be loaded again.
         mCurPoolList.Clear();
 		
 		SceneInfo info = null;
@@ -217,7 +222,10 @@
             PreloadBase(info.Base);
 			
 			//Preload Current scene.
-            PreloadRes(info.Load.Preload);
+            PreloadRes(info.Load);
+
+			//Load the pooled items, after all the plain lists.
+            PreLoadPools();
         }
         ZoneID = -1;
     }
@@ -235,7 +243,7 @@
         {
             if (mBaseList.ContainsKey(i))
             {
-                PreloadRes(mBaseList[i].Preload);
+                PreloadRes(mBaseList[i]);
             }
         }
     }
@@ -245,49 +253,73 @@
 		//Start to load all the resources in background.
 		for(int i = 0;i < res.Count; i++)
 		{
-			// The asset key is Path joined directly to Name with nothing added, so any separator
-			// must already end Path; bundles go through LoadBundle, other known types through
-			// ResLoad with the matching Unity type, and unknown types are skipped.
-			if(res[i].Type == "bundle")
+			LoadRes(res[i]);
+		}
+	}
+
+	/// <summary>
+	/// Loads the resource of every item in mCurPoolList once, whatever its preload amount is;
+	/// nothing is spawned.
+	/// </summary>
+	void PreLoadPools()
+	{
+		foreach(SpawnPoolInfo pool in mCurPoolList)
+		{
+			foreach(SpawnInfo spawn in pool.Spawn)
 			{
-				Singleton<ResManager>.inst.LoadBundle(res[i].Path+res[i].Name);
+				LoadRes(spawn.Info);
 			}
-			else if(res[i].Type == "prefab")
-			{
-				Singleton<ResManager>.inst.ResLoad(res[i].Path+res[i].Name,typeof(GameObject));
-			}
-			else if(res[i].Type == "sound")
-			{
-				Singleton<ResManager>.inst.ResLoad(res[i].Path+res[i].Name,typeof(AudioClip));
-			}
-			else if(res[i].Type == "texture")
-			{
-				Singleton<ResManager>.inst.ResLoad(res[i].Path+res[i].Name,typeof(Texture));
-			}
-            else if(res[i].Type == "texture2D")
-            {
-                Singleton<ResManager>.inst.ResLoad(res[i].Path + res[i].Name, typeof(Texture2D));
-            }
-			else if(res[i].Type == "animController")
-			{
-				Singleton<ResManager>.inst.ResLoad(res[i].Path+res[i].Name,typeof(RuntimeAnimatorController));
-			}
-			else if(res[i].Type == "material")
-			{
-				Singleton<ResManager>.inst.ResLoad(res[i].Path + res[i].Name,typeof(Material));
-			}
-            else if (res[i].Type == "text")
-            {
-                Singleton<ResManager>.inst.ResLoad(res[i].Path + res[i].Name, typeof(TextAsset));
-            }
+		}
+	}
+
+	/// <summary>
+	/// Starts loading one resource; plain and pooled items both end up here.
+	/// </summary>
+	void LoadRes(ResInfo res)
+	{
+		// The asset key is Path joined directly to Name with nothing added, so any separator
+		// must already end Path; bundles go through LoadBundle, other known types through
+		// ResLoad with the matching Unity type, and unknown types are skipped.
+		string key = res.Path + res.Name;
+		switch(res.Type)
+		{
+			case "bundle":
+				Singleton<ResManager>.inst.LoadBundle(key);
+				break;
+			case "prefab":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(GameObject));
+				break;
+			case "sound":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(AudioClip));
+				break;
+			case "texture":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(Texture));
+				break;
+			case "texture2D":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(Texture2D));
+				break;
+			case "animController":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(RuntimeAnimatorController));
+				break;
+			case "material":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(Material));
+				break;
+			case "text":
+				Singleton<ResManager>.inst.ResLoad(key,typeof(TextAsset));
+				break;
 		}
 	}
 	
 	/// <summary>
-	/// Shared by base and scene loading; it forwards the list to PreLoad unchanged.
+	/// Shared by base and scene loading; it loads the plain list at once and only collects the
+	/// pools, so that PreLoadPools can load them after every plain list.
 	/// </summary>
-	void PreloadRes(List<ResInfo> res)
-	{
-		PreLoad(res);
+	void PreloadRes(PreloadInfo info)
+	{
+		PreLoad(info.Preload);
+		foreach(SpawnPoolInfo pool in info.Pools.Values)
+		{
+			mCurPoolList.Add(pool);
+		}
 	}
 }
